The debug window's transmit log can leave the window frozen. When logging sent bytes fails after painting has been switched off, for example while trimming old lines, the window never repaints again. It stays that way until something else happens to switch painting back on. Painting should always be restored when a sent-bytes log fails partway, and the failure should still reach the caller as it does today.

Data_Send builds a string such as "\n[TX]1 ff " for the bytes {0x01, 0xff} and appends it to tbReceived. It then sends WM_SETREDRAW with false to the form and trims the box down to LineLimit lines. After that it sends WM_SETREDRAW with true, moves the caret to the end and scrolls. Its try block has no catch, and its finally block is empty. So if anything between the two SendMessage calls throws, the exception leaves the method with painting still off. That could be copying Lines into the linked list, or assigning Lines back. The form then stops repainting. Data_Recv_Str has a catch that sends WM_SETREDRAW true again. Data_Send, the one path that switches painting off without any recovery, does not.

I want to keep the current contract. Exceptions still reach the caller, and SerialPort calls this through Invoke and may depend on that. A failing SendMessage still returns early. So I won't add a catch that swallows errors the way Data_Recv_Str does. The empty finally already sits where cleanup belongs. I'll track whether painting is currently switched off with a local flag. It is set right after the false message succeeds and cleared right after the true message succeeds. The finally sends the true message again only when the flag is still set. I could instead always send true in the finally, but then a call that returned early because the false message threw would send a pointless extra message. The flag keeps the cleanup tied to the state the method actually created.

Cases to cover. If the false message throws, the method returns before the flag is set and the finally does nothing, as today. If trimming throws, the flag is set, so the finally restores painting and the exception still propagates. If the true message itself throws, the method returns early as before, and the finally makes one more attempt. That attempt is wrapped in an empty catch, so a second failure cannot replace or hide the original outcome. The form may also already be disposed, in which case reading Handle throws; that is swallowed too. On the normal path the flag is cleared before selecting and scrolling, so nothing extra is sent. The comment above the try claims the finally is empty, so I'll rewrite it to say what the finally now does. I'll keep the parts about exceptions reaching the caller and the early returns.

Example: with the box at 500 lines, Data_Send({0x01, 0xff}) appends one line. Trimming then brings it back to 500, painting comes back on, and the view scrolls. That is the same output before and after the fix. If Lines assignment throws in that call, today the exception reaches SerialPort and the form stays unpainted. After the fix the same exception reaches SerialPort, but painting has been switched back on.

A test should make trimming throw during a Data_Send call. It should check that the exception still propagates and that a later repaint of the form happens. It should also check that a normal Data_Send leaves the text and scroll position exactly as before.

@@ -237,9 +237,11 @@
             int linecnt = Convert.ToInt32(LineLimit);//표시데이터 최대라인
 
 
-            // The finally block is empty and there is no catch, so any exception from the display
-            // steps reaches the caller. Only the SendMessage calls are guarded, and a failure in
-            // either one returns early.
+            // There is no catch, so any exception from the display steps reaches the caller; the
+            // finally block only switches painting back on if it was switched off and not yet
+            // restored. Only the SendMessage calls are guarded, and a failure in either one
+            // returns early.
+            bool redrawOff = false;
             try
             {
                 for (int i = 0; i < text.Length; i++)
@@ -254,6 +256,7 @@
                 try
                 {
                     SendMessage(this.Handle, WM_SETREDRAW, false, 0);
+                    redrawOff = true;
                 }
                 catch
                 {
@@ -275,6 +278,7 @@
                 try
                 {
                     SendMessage(this.Handle, WM_SETREDRAW, true, 0);
+                    redrawOff = false;
                 }
                 catch
                 {
@@ -289,7 +293,18 @@
             }
             finally
             {
-
+                // Painting was switched off but not back on, because trimming failed or the
+                // switch back threw; try once more so the form does not stay frozen.
+                if (redrawOff)
+                {
+                    try
+                    {
+                        SendMessage(this.Handle, WM_SETREDRAW, true, 0);
+                    }
+                    catch
+                    {
+                    }
+                }
             }
         }
 
